Write-one-to-clear behaviour is all or nothing. A register is either entirely interrupt flags or entirely plain read/write, and a register served by per-bit handlers cannot have flag bits at all. ATmega control registers often keep one interrupt flag beside enable and prescaler bits, so devices have to work around this. Please let individual bits be interrupt flags while the rest of the register stays plain, both for whole-register handlers and for per-bit handlers. Writing 1 clears a flag, and writing 0 leaves it alone. Existing registrations must behave as they do today.

The clear-on-one rule currently hangs on a single boolean, isInterruptFlagRegister. When it is true, a whole-register write hands the handler the current content, limited by writeMask, with every written 1 bit removed. When it is false, the handler receives the written value limited by writeMask. Nothing lies between the two, so one decision covers all eight bits.

That suits a register made up only of flags. It does not suit a control register where one flag sits among configuration bits. Suppose bit 4 is the flag, the register holds 0x93, writeMask is 0xFF, and the program writes 0x83 to keep its configuration and leave the flag alone. As a flag register, the present expression gives 0x93 and not 0x83, which is 0x10: the configuration bits are wiped because they are treated as flags.

Treating the same register as plain fails in the other direction. The handler receives 0x83, with bit 4 at 0, although writing 0 to a flag should leave it set. Writing 0x93 to clear the flag delivers a 1 in bit 4. The device then has to reinterpret that bit itself, which is exactly the work the flag mode exists to do for it.

The per-bit side has no such rule at all. The branch for bit handlers passes each written bit straight on as true or false. A flag handler there gets true when the program means clear and false when it means leave alone, so every device that wires a flag this way has to repeat the inversion and know its own current state.

The natural step is to turn the boolean into a mask, since the class already describes its read and write ranges with masks. I replace isInterruptFlagRegister with interruptFlagMask. A mask of 0x00 means a plain register, 0xFF means what true means now, and anything else is a mixture. Keeping the boolean and adding a mask next to it would allow contradictory states, such as true with an empty mask, so one field is better.

For a whole-register write, the flag bits come from the current content with written 1s cleared, the other bits come from the written value, and writeMask limits the combination. With interruptFlagMask at 0x10, content 0x93 and value 0x83, the flag part is 0x10 and the plain part is 0x83, so the handler gets 0x93. Writing 0x93 makes the flag part 0 and the plain part 0x83, so the handler gets 0x83 and only the flag is gone.

With the mask at 0xFF the plain part is always 0, and the result reduces to content without the written bits, limited by writeMask, which is the value calculated today. The documented case still holds: content 0x05 and value 0x01 give 0x04, and writing 0 gives 0x05. The content getter still runs once before the write handler. With the mask at 0x00 the code takes the existing plain branch, so an ordinary register does not gain a read on every write.

Callers need a way to say which bits are flags, so makeInterruptFlagRegister gets an overload with a fifth argument, flagMask. The four-argument form forwards to it with 0xFF, and the two-argument form sets the mask to 0xFF itself. Both makeReadWriteRegister forms reset the mask to 0x00, as they reset the boolean now. That is why the mask has to be assigned after makeReadWriteRegister returns, and I keep the comment saying so, adjusted to the new field.

For bit handlers I add registerInterruptFlagBitHandlers, which takes the read and write handler of a bit together. Asking for both is deliberate: a flag written with 0 must be handed back at its current value, and that value comes from the read handler. It exists in both delegate styles, with and without the bit index, matching the existing bit registration calls, and it goes through those calls so the mode switch comes with them.

The bit side has its own mask, interruptFlagBits, instead of sharing the first one. A register made into a flag register and later given bit handlers currently delivers the written bits to them unchanged. One shared mask would quietly invert those bits, which is a difference no existing caller asked for. Two small bytes avoid that, and each mask matters only in its own mode.

I translate the written byte once, before the bits are distributed, instead of touching each bit's branch. With bit 4 as a set flag, a write of 0x80 passes false to its handler today. Now readBit returns true, the byte becomes 0x90 and the handler gets true, so the flag survives. Writing 0x90 turns the byte into 0x80 and the flag handler gets false. Every handler is still called, from bit 0 up to bit 7, and the translation is skipped when no bit is a flag.

This has a limit worth stating next to the code. Flags are sampled before the first write handler runs, so if a lower bit's handler raises a flag during the same write, the flag's own handler still receives the older value. Whole-register mode is also built on one sample taken before its handler runs, so the two modes agree. Skipping the handler when 0 is written would avoid it, but it would break the rule that every bit handler is called on every write.

Replacing a handler needs a clear rule too. registerBitWriteHandler now takes the bit out of interruptFlagBits, so a later plain registration makes it an ordinary bit again, much as makeReadWriteRegister does for a whole register. registerInterruptFlagBitHandlers therefore marks the bit only after calling it. The shift uses a bit number that has already indexed an eight-slot array, so an invalid number fails there first, as it does now. The register file creates its 256 entries with new Register(), and both masks start at 0x00 there, so a fresh register has no flags in either mode.

Tests should pin down the mixed write with 0x83 and 0x93 against content 0x93, the all-flags case with 0x05, and a writeMask that excludes the flag. On the bit side they should check that writing 0 to a set flag delivers true, writing 1 delivers false, a neighbouring plain bit gets exactly what was written, and a plain write handler registered later ends the flag behaviour. One more case should make a flag register first and then add plain bit handlers, to prove that the two masks stay separate.

@@ -39,10 +39,15 @@
 		private byte readMask;
 		private byte writeMask;
 		/// <summary>
-		/// When true, a whole-register write passes on the current content with the written 1 bits
-		/// cleared, instead of the written value.
-		/// </summary>
-		private bool isInterruptFlagRegister;
+		/// The bits a whole-register write treats as interrupt flags: they pass on the current
+		/// content with the written 1 bits cleared, while all other bits pass on the written value.
+		/// </summary>
+		private byte interruptFlagMask;
+		/// <summary>
+		/// The interrupt flags of bit-specific mode, kept apart from interruptFlagMask so that
+		/// flags set up for one mode have no effect in the other.
+		/// </summary>
+		private byte interruptFlagBits;
 
 		/// <summary>
 		/// Chooses the path content takes; bit handler registration sets it true and whole-register
@@ -56,7 +61,7 @@
 			readBitHandlers1 = new RegisterBitReadHandler1[8];
 			writeBitHandlers1 = new RegisterBitWriteHandler1[8];
 			this.readMask = this.writeMask = 0x00;
-			this.isInterruptFlagRegister = false;
+			this.interruptFlagMask = this.interruptFlagBits = 0x00;
 		}
 
 		/// <summary>
@@ -122,19 +127,28 @@
 			}
 			set {
 				if (!(BitSpecific)) {
-					// Example with writeMask 0xFF: current content 0x05 and written value 0x01
-					// hand 0x04 to the handler, clearing only bit 0, while writing 0 passes 0x05
-					// back unchanged. The content getter runs here, so the read handler is called
-					// before the write handler.
-					if (isInterruptFlagRegister) {
+					// Example with writeMask and interruptFlagMask 0xFF: current content 0x05 and
+					// written value 0x01 hand 0x04 to the handler, clearing only bit 0, while
+					// writing 0 passes 0x05 back unchanged. With interruptFlagMask 0x10, content
+					// 0x93 and value 0x83 hand on 0x93: the flag stays set, the rest is written.
+					// The content getter runs here, so the read handler is called before the write
+					// handler.
+					if (interruptFlagMask != 0) {
 						// write 1 to clear
-						writeHandler((byte)(((content & writeMask) & ~(value))));
+						int flags = content & ~value & interruptFlagMask;
+						int plain = value & ~interruptFlagMask;
+						writeHandler((byte)((flags | plain) & writeMask));
 					} else if (writeHandler != null) {
 						// Bits outside writeMask reach the handler as 0, e.g. value 0xFF with mask
 						// 0x3C passes 0x3C.
 						writeHandler((byte)(value & writeMask));
 					}
 				} else {
+					// Flag bits are translated first, so their handlers receive the resulting
+					// state of the flag and not the written bit.
+					if (interruptFlagBits != 0) {
+						value = applyInterruptFlagBits(value);
+					}
 					// Every bit handler is called on every write, with true or false, from bit 0
 					// up to bit 7, so devices sharing one register see their bits in that order
 					// within a single byte write.
@@ -254,12 +268,59 @@
 
 		public void registerBitWriteHandler(int bit, RegisterBitWriteHandler handler) {
 			writeBitHandlers[bit] = handler;
+			interruptFlagBits = (byte)(interruptFlagBits & ~(1 << bit));
 			BitSpecific = true;
 		}
 
 		public void registerBitWriteHandler(int bit, RegisterBitWriteHandler1 handler) {
 			writeBitHandlers1[bit] = handler;
+			interruptFlagBits = (byte)(interruptFlagBits & ~(1 << bit));
 			BitSpecific = true;
+		}
+
+		/// <summary>
+		/// Makes a single bit an interrupt flag: writing 1 passes false to the write handler,
+		/// writing 0 passes back what the read handler returns. registerBitWriteHandler turns the
+		/// bit back into a plain one, so the flag has to be marked afterwards.
+		/// </summary>
+		public void registerInterruptFlagBitHandlers(int bit, RegisterBitReadHandler readHandler, RegisterBitWriteHandler writeHandler) {
+			registerBitReadHandler(bit, readHandler);
+			registerBitWriteHandler(bit, writeHandler);
+			interruptFlagBits = (byte)(interruptFlagBits | (1 << bit));
+		}
+
+		public void registerInterruptFlagBitHandlers(int bit, RegisterBitReadHandler1 readHandler, RegisterBitWriteHandler1 writeHandler) {
+			registerBitReadHandler(bit, readHandler);
+			registerBitWriteHandler(bit, writeHandler);
+			interruptFlagBits = (byte)(interruptFlagBits | (1 << bit));
+		}
+
+		/// <summary>
+		/// Replaces the flag bits of a written byte by the state each flag has after the write. All
+		/// flags are sampled here, before any write handler of the same byte write has run.
+		/// </summary>
+		private byte applyInterruptFlagBits(byte value) {
+			for (int bit = 0; bit < 8; bit++) {
+				int bitMask = 1 << bit;
+				if ((interruptFlagBits & bitMask) == 0)
+					continue;
+				// write 1 to clear
+				if ((value & bitMask) == 0 && readBit(bit)) {
+					value = (byte)(value | bitMask);
+				} else {
+					value = (byte)(value & ~bitMask);
+				}
+			}
+			return value;
+		}
+
+		private bool readBit(int bit) {
+			if (readBitHandlers[bit] != null)
+				return readBitHandlers[bit](bit);
+			else if (readBitHandlers1[bit] != null) {
+				return readBitHandlers1[bit]();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -298,26 +359,35 @@
 		public void makeReadWriteRegister(RegisterReadHandler readHandler, byte readMask, RegisterWriteHandler writeHandler, byte writeMask) {
 			registerReadHandler(readHandler, readMask);
 			registerWriteHandler(writeHandler, writeMask);
-			this.isInterruptFlagRegister = false;
+			this.interruptFlagMask = 0x00;
 		}
 
 		public void makeReadWriteRegister(RegisterReadHandler readHandler, RegisterWriteHandler writeHandler) {
 			registerReadHandler(readHandler);
 			registerWriteHandler(writeHandler);
-			this.isInterruptFlagRegister = false;
-		}
-
-		/// <summary>
-		/// makeReadWriteRegister sets the flag false, so it has to be set true afterwards.
+			this.interruptFlagMask = 0x00;
+		}
+
+		/// <summary>
+		/// Only the bits in flagMask are interrupt flags, the others are plain read/write bits. A
+		/// flag outside readMask reads as 0 and is therefore always passed on as 0.
+		/// makeReadWriteRegister resets interruptFlagMask, so it has to be set afterwards.
+		/// </summary>
+		public void makeInterruptFlagRegister(RegisterReadHandler readHandler, byte readMask, RegisterWriteHandler writeHandler, byte writeMask, byte flagMask) {
+			makeReadWriteRegister(readHandler, readMask, writeHandler, writeMask);
+			this.interruptFlagMask = flagMask;
+		}
+
+		/// <summary>
+		/// Without a flagMask every bit is an interrupt flag.
 		/// </summary>
 		public void makeInterruptFlagRegister(RegisterReadHandler readHandler, byte readMask, RegisterWriteHandler writeHandler, byte writeMask) {
-			makeReadWriteRegister(readHandler, readMask, writeHandler, writeMask);
-			this.isInterruptFlagRegister = true;
+			makeInterruptFlagRegister(readHandler, readMask, writeHandler, writeMask, 0xFF);
 		}
 
 		public void makeInterruptFlagRegister(RegisterReadHandler readHandler, RegisterWriteHandler writeHandler) {
 			makeReadWriteRegister(readHandler, writeHandler);
-			this.isInterruptFlagRegister = true;
+			this.interruptFlagMask = 0xFF;
 		}
 	}
 }
